When a reset has to wait for outstanding work and that wait ends in an exception, for example because the last storage write failed, the reset stops halfway. The old scene computers are kept and new frames are still refused. A reset should always leave the component ready to start afresh, while the caller still gets the failure, so that one failed write does not silently block later computation.

RequestReset is a straight sequence today: if _computers is set, it calls RequestCancel, then Wait, then clears _asyncResult, disposes the computers and sets _computers to null. After that block it sets _cancelRequested back to false under _taskLock. Nothing protects the later steps. Wait collects the last storage write, and ending a delegate call rethrows whatever that call threw, so a failed write comes out of Wait and skips everything below it. The comment in RequestReset promises that the cancel flag is cleared in every case, and on this path it is not.

Take two scene computers and a last write that ends in an IOException. Under the present lines RequestReset throws that IOException, _computers still holds both undisposed computers, and _cancelRequested stays true, assuming RequestCancel raises it as its name and the comment suggest. Later frames are then probably dropped without any message until somebody resets again. Under the new lines the caller gets the same IOException, but both computers are disposed, _computers is null and the flag is false, so the next frame can build new computers. When Wait succeeds, the end state is the same as now.

I want the failure to keep reaching the caller, so I use finally blocks and not a catch that swallows it. Sending it through the failure event instead would change what callers see, and I would first have to check how the event arguments are built. Two nested blocks are needed. The inner one covers only Wait, because computers should not be disposed when RequestCancel itself throws and nothing has been waited for; queued tasks might still be using them. The outer one covers the whole block, so the flag is cleared in that case as well, and also when no computers exist.

A computer's Dispose can throw too. At present that leaves _computers pointing at an array that is partly disposed. I take the array into a local and clear the field before disposing, so the next frame does not meet those computers. The computers after the throwing one still go undisposed, and an exception from Dispose replaces one already on its way from Wait. I accept both, as guarding each computer separately goes beyond this need. The comment in Wait should also say that a failed write surfaces there, since that is the reason RequestReset needs the protection.

The manager that owns the live and offline instances calls RequestReset on both and disposes the offline one before the live one. Dispose probably goes through the same reset, so it can still throw after this; only the state left behind improves. A test should make the storage write fail, call RequestReset, and check that the original exception arrives, that each computer is disposed once, and that a following frame is accepted and creates new computers. A second case without computers should confirm that an earlier cancel is still lifted.

@@ -201,6 +201,7 @@
         public void Wait()
         {
             // Drains the queued tasks first, then collects the last storage write started by them.
+            // If that write failed, EndInvoke rethrows its exception to the caller.
             _computationTasks.Wait();
             lock (_delegateLock)
             {
@@ -215,20 +216,33 @@
 
         public void RequestReset()
         {
-            // Cancelling and waiting happen only when computers exist. The cancel flag is cleared
-            // in every case, so frames are accepted again.
-            if (_computers != null)
-            {
-                RequestCancel();
-                Wait();
-                _asyncResult = null;
-                _computers.Where(computer => computer != null).ForEach(computer => computer.Dispose());
-                _computers = null;
-            }
-
-            lock (_taskLock)
-            {
-                _cancelRequested = false;
+            try
+            {
+                // Cancelling and waiting happen only when computers exist.
+                if (_computers != null)
+                {
+                    RequestCancel();
+                    try
+                    {
+                        Wait();
+                    }
+                    finally
+                    {
+                        // The computers are dropped even when Wait reports a failed write.
+                        ISceneDataComputer[] computers = _computers;
+                        _asyncResult = null;
+                        _computers = null;
+                        computers.Where(computer => computer != null).ForEach(computer => computer.Dispose());
+                    }
+                }
+            }
+            finally
+            {
+                // The cancel flag is cleared in every case, so frames are accepted again.
+                lock (_taskLock)
+                {
+                    _cancelRequested = false;
+                }
             }
         }
 
